A signing credential is only a name today, so code that receives a configured list cannot ask what a given credential needs in order to work. Some credentials open a browser and wait for a person, and others only succeed if somebody has already signed in on the machine. On a build agent the first kind can stall the signing step and the second finds no account. Let callers ask any credential which of these applies, including one created from its name. Existing names, values and serialized output must stay as they are.

The constructor of AzureArtifactSigningCredentials takes a name, hands it to the base class and has an empty body. An instance therefore knows what it is called and nothing more. That is enough to decide which credentials take part in signing, but not to answer the question that matters before signing starts: can this one work here, with nobody at the keyboard? Any code that wants to warn about a browser prompt in an unattended build has to keep its own list of names.

The need is real in this program. The user interface code offers SharedTokenCacheCredential together with InteractiveBrowserCredential, while the package's default is EnvironmentCredential. Those are three different situations: an account cached earlier, a live prompt, and an identity supplied by the environment. A project set up on a desktop and then built on an agent probably carries the first two along, and nothing on the values says that they behave differently there.

I want two facts rather than one. A single "works unattended" flag would have to put AzureCliCredential on one side, and neither side is right: the command line tool can be signed in by a script on an agent just as well as by a developer. IsInteractive and UsesExistingSignIn describe what the credential needs and leave the verdict to the caller. IsInteractive is true only for InteractiveBrowserCredential. UsesExistingSignIn is true for the shared token cache, Visual Studio, Azure CLI, Azure PowerShell and Azure Developer CLI credentials. Environment, managed identity and workload identity leave both false.

The obvious alternative is a second constructor that takes the flags, called from each static field. It fails for instances that do not come from those fields. The constructor is public and takes a plain string, and a value read back from saved settings is probably rebuilt through it, so such an instance would report false for everything while carrying a known name. Deriving the facts from the name inside the existing constructor gives every instance the same answer. The case labels use nameof, which is a compile-time constant, so the order in which the static fields are initialized does not matter.

Take new AzureArtifactSigningCredentials("InteractiveBrowserCredential"). At present that yields an object with the name and nothing to ask; with the new constructor body IsInteractive is true and UsesExistingSignIn is false. With "AzureCliCredential" the two are reversed, and with "EnvironmentCredential" both are false. A name that matches no label, such as "Custom", also gives false for both, and so does a null name as far as this switch is concerned. Since false can thus mean "not recognised", the class remarks have to say so. The match is exact in case, because the declared names are the only spellings this class defines; whether the base class compares more loosely still has to be checked.

Two things could go wrong outside the constructor. The manifest serializer enumerates all values of this type through EnumString.GetValues, so another static field of the same type would probably turn up in its exclusion list. Both additions are instance properties, which should keep that enumeration as it is. The other risk is JSON: a public readable property is written by default when no converter handles the type. Marking both with JsonIgnore, from the namespace the file already imports, keeps them out of stored projects either way.

A test should walk the nine declared fields and check both properties on each, then repeat the check on instances built from the same names through the public constructor. One case with an unknown name should pin both to false. A last one should serialize a credential and confirm that neither property name appears in the output. The remarks on SharedTokenCacheCredential deserve a sentence too, since its name, unlike those that mention a tool, gives little hint that somebody must have signed in first.

@@ -5,13 +5,33 @@
     /// <summary>
     /// Represents Authentication method.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsInteractive"/> and <see cref="UsesExistingSignIn"/> are both false for a credential that needs
+    /// neither a prompt nor an earlier sign-in, and for a name that is not one of the values declared here.
+    /// </remarks>
     public class AzureArtifactSigningCredentials : EnumString
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AzureArtifactSigningCredentials"/> class.
         /// </summary>
         /// <param name="name">Credentials type.</param>
-        public AzureArtifactSigningCredentials(string name) : base(name) { }
+        public AzureArtifactSigningCredentials(string name) : base(name)
+        {
+            switch (name)
+            {
+                case nameof(SharedTokenCacheCredential):
+                case nameof(VisualStudioCredential):
+                case nameof(AzureCliCredential):
+                case nameof(AzurePowerShellCredential):
+                case nameof(AzureDeveloperCliCredential):
+                    UsesExistingSignIn = true;
+                    break;
+
+                case nameof(InteractiveBrowserCredential):
+                    IsInteractive = true;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Represents EnvironmentCredential authentication method.
@@ -31,6 +51,9 @@
         /// <summary>
         /// Represents SharedTokenCacheCredential authentication method.
         /// </summary>
+        /// <remarks>
+        /// Uses an account cached by an earlier sign-in, so it finds none on a machine where nobody has signed in.
+        /// </remarks>
         public static readonly AzureArtifactSigningCredentials SharedTokenCacheCredential = new AzureArtifactSigningCredentials(nameof(SharedTokenCacheCredential));
 
         /// <summary>
@@ -56,7 +79,22 @@
         /// <summary>
         /// Represents InteractiveBrowserCredential authentication method.
         /// </summary>
+        /// <remarks>
+        /// Opens a browser and waits for the user, so it is not suitable for unattended builds.
+        /// </remarks>
         public static readonly AzureArtifactSigningCredentials InteractiveBrowserCredential = new AzureArtifactSigningCredentials(nameof(InteractiveBrowserCredential));
+
+        /// <summary>
+        /// Gets a value indicating whether the credential prompts the user while signing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInteractive { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the credential relies on a sign-in made beforehand on the same machine.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesExistingSignIn { get; }
 
     }
 }
